The stroke settings tag helper for diagram shape connectors says many things twice. It spells out members that only repeat what the class would do without them, it looks up the parent connector twice to attach itself once, and each property carries three example blocks, one of which is really a description and one of which shows a call syntax the property does not support. Please trim the repetition so the helper's own behaviour stands out. Markup, attachment to the connector and settings must stay as they are; the only visible difference should be cleaner property documentation with a proper summary.

The job of this class is small: it takes a few stroke values from markup and hands itself to the connector it sits in. The code around that job is larger than the job. The constructor has an empty body and no parameters, and `ProcessAsync` does nothing except await `base.ProcessAsync` with the same two arguments. A reader has to go through both, along with a long block of documentation, to learn that neither adds anything.

The constructor is safe to drop because it is the only one in the class. C# supplies a public parameterless constructor when a non-abstract class declares none, so both Razor activation and any code that creates the helper with `new` keep working. Nothing is set up in the present body, so no initial state can be lost. The one thing that disappears is its documentation entry, which only restates the class name.

The `ProcessAsync` override is the same kind of case. A virtual call that lands on this override today goes straight on to the inherited method, and without the override it lands there directly. A class that derives from this one and calls `base.ProcessAsync` also still compiles and reaches the same code. The only difference I can think of is that an async wrapper captures a synchronous exception in its task, while a direct call might throw it at the call itself. A caller that awaits the call in the usual way sees the same exception either way. With the override gone, `Task` is no longer named in the class, so the `System.Threading.Tasks` import goes too.

`AddSelfToParent` is where real logic is repeated. It asks `context.Items` whether the key for `DiagramShapeConnectorTagHelper` exists, then indexes the same dictionary with the same key to fetch the value. `TryGetValue` answers both questions at once, and the local that exists only to share the key between the two steps is no longer needed. The key stays `typeof(DiagramShapeConnectorTagHelper)`, so the comment about the hover stroke being keyed on its own type remains true.

I am tempted to go further and use a type pattern such as `is DiagramShapeConnectorTagHelper connector`, which reads well. That would change one corner, though. If something of another type, or null, were stored under that key, the present `as` followed by the assignment throws a `NullReferenceException`, whereas a pattern would silently skip the stroke. A direct cast would throw a different exception for a wrong type. Such an entry would be a programming error and is unlikely, but a tidy-up is not the place to hide it, so I keep the `as` expression on the fetched value.

Take a `stroke` element with color="red" and width="2" inside a connector that has stored itself in `Items`. Today `ContainsKey` returns true, the indexer returns the connector, and its `Stroke` becomes this helper. With the single lookup, `TryGetValue` returns true, `parent` holds that same connector, and `Stroke` becomes the same helper. If `Items` has no entry for the connector type, `ContainsKey` returns false today and nothing is assigned; `TryGetValue` also returns false, `parent` is null, and the body does not run. A second stroke element still replaces the first, because the assignment is unconditional once the connector is found.

The property comments repeat themselves in a different way. `Color`, `DashType` and `Width` each have a description wrapped in an `example` element, then a sample in method-call form, then a sample in attribute form. The middle one is misleading: `Color` is a string property, so `Color("red")` is not something a user of this helper can write, and `DashType(ShapeStrokeDashType)` names a type that is not the property's `DiagramDashType`. I turn each description into a `summary` and keep only the attribute sample. Editors that show summaries then have something to show, which is the one effect a consumer may notice.

I leave the attribute samples exactly as they stand. The `dashType` spelling deserves a separate look, since Razor by convention maps a property called `DashType` to a hyphenated attribute name, but that is a question of correctness rather than repetition. It also still has to be checked whether any documentation tooling reads descriptions out of the `example` elements; it probably prefers `summary`, as most tools do.

Nothing else has to move with this. The connector exposes a `Stroke` property of this type and calls `Stroke.Serialize()` on it, and both the type and that method keep their names and signatures. I also do not fold `Serialize` and `SerializeSettings` into one method, although the first only forwards to the second, because other code in the assembly may call either name.

A test should pin down the attachment, since that is the only executable logic being rewritten. One case puts a connector in `Items`, processes a stroke, and expects `Stroke` to be that very instance. A second case processes two strokes against the same connector and expects the later one to win. A third leaves the connector out of `Items` and expects processing to finish without an exception. Running these through `ProcessAsync`, instead of calling the protected method by some side route, also covers the inherited entry point now that the class no longer overrides it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -15,28 +14,6 @@
     public class DiagramShapeConnectorStrokeSettingsTagHelper : TagHelperChildBase
     {       
         /// <summary>
-        /// Creates a new instance of DiagramShapeConnectorStrokeSettingsTagHelper
-        /// </summary>
-        public DiagramShapeConnectorStrokeSettingsTagHelper()
-        {
-        }
-
-        /// <summary>
-        /// Executes the Kendo.Mvc.TagHelpers.DiagramShapeConnectorStrokeSettingsTagHelper.
-        /// Asynchronously executes the Kendo.Mvc.TagHelpers.DiagramShapeConnectorStrokeSettingsTagHelper with the given context and output.
-        /// Overrides: Microsoft.AspNetCore.Razor.TagHelpers.TagHelper.ProcessAsync(Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContext, Microsoft.AspNetCore.Razor.TagHelpers.TagHelperOutput)
-        /// </summary>
-        /// <param name="context">
-        /// Contains information associated with the current Microsoft.AspNetCore.Razor.TagHelpers.TagHelper.
-        /// </param>
-        /// <param name="output">
-        /// A stateful Microsoft.AspNetCore.Razor.TagHelpers.TagHelperOutput that is used to generate an HTML element.
-        /// </param>
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output) {
-            await base.ProcessAsync(context, output);
-        }
-
-        /// <summary>
         /// Adds the instance of the Kendo.Mvc.TagHelpers.DiagramShapeConnectorStrokeSettingsTagHelper to the internal list of children.
         /// Overrides: Kendo.Mvc.TagHelpers.TagHelperChildBase.AddSelfToParent(Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContext)
         /// </summary>
@@ -48,11 +25,9 @@
             // This binds straight to the connector. The hover stroke is a separate helper keyed on
             // the hover type, so setting one never overwrites the other. A repeated stroke element
             // here replaces the earlier one.
-            var parentType = typeof(DiagramShapeConnectorTagHelper);
-
-            if (context.Items.ContainsKey(parentType))
+            if (context.Items.TryGetValue(typeof(DiagramShapeConnectorTagHelper), out object parent))
             {
-                (context.Items[parentType] as DiagramShapeConnectorTagHelper).Stroke = this;
+                (parent as DiagramShapeConnectorTagHelper).Stroke = this;
             }
         }
 
@@ -65,34 +40,25 @@
             return SerializeSettings();
         }
 
-        /// <example>
-        /// Color specifies the color of stroke
-        /// </example>
-        /// <example>
-        /// Color("red")
-        /// </example>
+        /// <summary>
+        /// Specifies the color of the stroke.
+        /// </summary>
         /// <example>
         /// color="red"
         /// </example>
         public string Color { get; set; }
 
-        /// <example>
-        /// DashType specifies the dash type used to draw dashed or dotted lines.
-        /// </example>
-        /// <example>
-        /// DashType(ShapeStrokeDashType)
-        /// </example>
+        /// <summary>
+        /// Specifies the dash type used to draw dashed or dotted lines.
+        /// </summary>
         /// <example>
         /// dashType="DiagramDashType.Dash"
         /// </example>
         public DiagramDashType? DashType { get; set; }
 
-        /// <example>
-        /// Width specifies the stroke width (px) of the connector.
-        /// </example>
-        /// <example>
-        /// Width(double)
-        /// </example>
+        /// <summary>
+        /// Specifies the stroke width (px) of the connector.
+        /// </summary>
         /// <example>
         /// width="1"
         /// </example>
